Negative integers cannot be packed safely today: once another field is written after one, both read back wrong. Callers should be able to opt in to signed integer fields that round-trip within their bit length, while existing calls keep producing the same bits and results.

IntToBin casts the int straight to ulong, shifts it to the current bit count and adds it. A negative int becomes a huge number with all its high bits set, so it does not stay inside len bits. BinToInt has no idea of a sign either: it takes everything above the new count as the field and casts it to int. A lone negative value may appear to survive, because nothing sits above it, but the next field written gets mixed with its high bits.

Take -3 in 4 bits followed by 6 in 4 bits, starting from an empty value. The present lines compute -3 + 96, which wraps to 93 with a count of 8. Reading back gives 93 >> 4 = 5 and then a remainder of 13, so both fields are wrong. If the first field is offset by 8, it is stored as 5 and the total is 101. The second field then reads as 6, the remainder is 5, and taking 8 off returns -3.

I prefer an offset of 2^(len-1) to masking plus sign extension. The code relies on adding a non-negative number that fits, and an offset keeps that rule intact with the same arithmetic on both sides. Doing the sum in long matters for a 32-bit field, where the offset of 2^31 does not fit in an int. The choice goes in a trailing optional parameter that defaults to off, where the offset is zero. The int converter's six-argument write and five-argument read therefore still compile and handle the same bits.

A signed field needs at least one bit, and 4 bits now cover -8 to 7, so 8 no longer fits there. Out-of-range values still spill, as they do today, and the comment has to state that rule for the stored value. Writer and reader must agree on the flag, since nothing in the packed bits records it. Tests should pin both ends of the range, a negative field with another written after it, a full 32-bit int.MinValue, and unchanged output when the flag is omitted.

@@ -6,17 +6,21 @@
 
 public class BinaryUtil
 {
-    public static void IntToBin(int value, int len, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut)
+    // With isSigned, value may run from -2^(len-1) to 2^(len-1)-1. It is stored with 2^(len-1)
+    // added, so the field must be read back with isSigned as well.
+    public static void IntToBin(int value, int len, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut, bool isSigned = false)
     {
         bitCountOut = bitCountIn;
         bitValueOut = bitValueIn;
-        // The value is added, not masked, so it must be non-negative and fit in len bits, or it
+        var offset = isSigned ? 1L << (len - 1) : 0L;
+        // The sum is added, not masked, so it must be non-negative and fit in len bits, or it
         // spills into the next field.
-        bitValueOut += (((ulong)value) << bitCountOut);
+        bitValueOut += (((ulong)(value + offset)) << bitCountOut);
         bitCountOut += len;
     }
 
-    public static int BinToInt(int len, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut)
+    // isSigned must match the flag the field was written with.
+    public static int BinToInt(int len, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut, bool isSigned = false)
     {
         bitValueOut = bitValueIn;
         bitCountOut = bitCountIn;
@@ -25,7 +29,9 @@
         // the topmost field.
         var value = bitValueOut >> bitCountOut;
         bitValueOut -= (value << bitCountOut);
-        return (int)value;
+        // Take off the offset that IntToBin added to a signed field.
+        var offset = isSigned ? 1L << (len - 1) : 0L;
+        return (int)((long)value - offset);
     }
 
     public static void FloatToBin(float value, int len, int precision, int precisionBitLength, ulong bitValueIn, out ulong bitValueOut, int bitCountIn, out int bitCountOut)
